Several checks in these tests pin just one point and leave the rest open. The ad delay is only tried at 2 seconds, and no check shows that nothing appears before the call. Reward is clicked once, so "replaces instead of appends" is never tested. The spinner is watched for one second. The panels are checked only at the moment they stop. The shop is never empty. The movement and noise key comparer is tried with two of its eight states. Coverage should reach these cases, so a regression in any of them fails a test instead of passing unnoticed.

The scene tests here follow one pattern. They load a scene by index, script clicks and waits through Run, and then read UI text, the active scene index or the log. Each test checks a behaviour at one point. That pins the behaviour at that point and says little about how it got there or whether it holds afterwards. I want to widen coverage in each test where the present checks leave a plain gap. I will not loosen anything that is already asserted.

Start with the delayed ad. TheDelayedShowCountsWhilePaused selects level 1, waits a second, calls AdsGladiator.ExecuteAfter with 2, and then checks the log at 1.9 and 2.1 seconds. Two gaps stand out. First, nothing checks the log before ExecuteAfter is clicked, so an ad shown at level selection would still pass the later DoesNotContain only if it happened to be absent. Splitting the first Run so the log is checked right after "wait 1" pins that the ad comes from the delayed call and not from SelectLevel. Second, the delay value itself is never varied. An implementation that ignored its argument and always waited 2 seconds would satisfy the test. A second fact with the same paused setup and a delay of 0.5 fixes that: nothing at 0.4 seconds, the "no ad network here" line by 0.6. With the present code, a hard-coded 2 second wait would show nothing at 0.6 and fail. The correct behaviour shows the line at 0.5. I keep the timeScale assertion in the new case so it still runs on unscaled time. The delay is passed as text in the click script, the same way the existing "2" is, so no number formatting is involved.

In the test screen case, the comment says Reward "replaces the whole text instead of appending to it". The test clicks Reward once on a text that held the sheet, and then checks "Reward\n". A single click cannot tell replacing from appending once the text has already been replaced. A second click can. If the behaviour appended, the text would become "Reward\nReward\n". If it replaces, it stays "Reward\n". So I click Reward again and assert the same exact string. I also check that TestLoadingPanel is still inactive after the rewards, because it was hidden within 0.1 seconds and nothing should bring it back.

The small behaviours test checks DarkPanel at 1.5 seconds (still enabled) and at 2.1 seconds (disabled, colour black). The comment says the panel "stops at black". Stopping is a claim about what comes after 2.1. So once the police message has hidden at 3.1 seconds, I assert again that the panel is disabled and its Image colour is still Color.black. At the same point I check that DoorUnlockedMessage is still inactive, since it was hidden by 1.5. These checks add no new waits. They reuse the existing "wait 1", so the timing of the rest of the test does not change.

The spinner check compares the y angle after one second with turned + 30 within 0.1. That shows the rate over one interval only. A spinner that turned once and then stopped would pass. I add a second one-second wait and expect 60 degrees from the start. After two intervals the plain sum is more likely to cross 360, and eulerAngles.y wraps into the 0 to 360 range. So I compare through Mathf.DeltaAngle(turned + 60f, y) against 0 with the same tolerance, which ignores a pass through 360. For example, if turned were 310, the y angle after two seconds would read 10. DeltaAngle(370, 10) is 0, while a direct comparison with 370 would fail. I leave the existing one-second assertion exactly as it is. I repeat the x tilt check of 20 degrees after the second wait, because the comment says the tilt is held. The walker's two path-state log assertions come after this and are only helped by the extra time.

In BalanceTests, the shop test covers lookups by name, the first duplicate and an unknown name. It never covers a shop with no items. new ShopBalance(new ShopItemBalance[0]).GetItem("KNIFE") should be null, the same as for an unknown name in a full shop. A lookup that indexed the first element without checking would throw instead. The test also prints only KNIFE, whose value is 2f. The AXE item in the same shop has no value set, so its value is the default 0f. The comment already says 2f prints as 2 with no decimals. By the same formatting, the zero prints as 0, giving "Value:<color=yellow>0</color>" after "Price:<color=yellow>300</color>". Asserting that string covers an item left with defaults. I reach AXE through shop.GetItem("AXE") so the lookup and the print are tied together.

The comparer test is the biggest gap. MovementAndNoiseTablesFindEqualContentsInOrder stores two keys and looks up a third ordering. PlayerMovement and PlayerAudio probably build keys from three flags, inSpaceSuit, crouched and running, which gives eight possible states. The comment says all keys share the same hash. That means every lookup depends entirely on the comparer's Equals. A mistake there that merged two of the six untested states, such as comparing only the first two elements, would go unnoticed. I add a fact that builds all eight states from the bits of an index 0 to 7, using bit 4 for inSpaceSuit, 2 for crouched and 1 for running, and adds each to a Dictionary<bool[], int>. Dictionary.Add throws on a duplicate key, so reaching a Count of 8 already shows that no two states were taken as equal. Then for each index I build a new array, look it up and expect its own index back.

In the same loop I call the comparer directly. I hold it as IEqualityComparer<bool[]> instead of as BoolArrayComparer, so the call resolves to the interface method whether the class implements it publicly or explicitly. The Dictionary constructor accepts it the same way. For each state I assert that Equals is true against another newly built array with the same contents. I assert that Equals is false against the same array with the first flag flipped. I also assert that GetHashCode matches the hash of { false, false, false }, which is what the existing comment says about "the same hash". Take i = 5 as an example, which is { true, false, true }. The lookup must return 5. Equals against a new { true, false, true } is true, and against { false, false, true } it is false. A comparer that looked only at the last element would wrongly call those last two equal and would also fail the Add at index 2.

I considered turning the ad delay case into a theory with inline data. The Run script is plain text, though, and building it from a float would depend on the current culture's decimal separator, which is a real risk in a project that prints Russian UI text. A second fact with a literal "0.5" avoids that and reads like the existing test.

Nothing here changes the existing assertions, scene indices or expected strings. The file's comments stay true. I mend the ones near the new checks so they describe the extra waits and states. The header's summary of what BalanceTests does, building balance objects and a comparer directly with no scene, still holds for the new comparer fact.

@@ -16,7 +16,21 @@
         Host.Load(0);
         // timeScale is 0, yet the ad has not shown at 1.9 seconds and has shown after 0.2 more
         // (2.1 in all), so the 2 second delay runs on unscaled time.
-        Run("click Level1 MenuManager.SelectLevel 1", "wait 1", "click AdsGladiator AdsGladiator.ExecuteAfter 2", "wait 1.9");
+        Run("click Level1 MenuManager.SelectLevel 1", "wait 1");
+        // Nothing is shown before the delayed call is made.
+        Assert.DoesNotContain("Ad 'default'", Log);
+        Run("click AdsGladiator AdsGladiator.ExecuteAfter 2", "wait 1.9");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.DoesNotContain("Ad 'default'", Log);
+        Run("wait 0.2");
+        Assert.Contains("Ad 'default': no ad network here, nothing shown", Log);
+    }
+
+    [Fact]
+    public void TheDelayedShowUsesTheGivenDelay() {
+        Host.Load(0);
+        // The same paused setup with a 0.5 second delay: nothing at 0.4 seconds, shown by 0.6.
+        Run("click Level1 MenuManager.SelectLevel 1", "wait 1", "click AdsGladiator AdsGladiator.ExecuteAfter 0.5", "wait 0.4");
         Assert.Equal(0f, Time.timeScale);
         Assert.DoesNotContain("Ad 'default'", Log);
         Run("wait 0.2");
@@ -39,6 +53,11 @@
         Run("click Reward TestAds.Reward");
         // Reward replaces the whole text instead of appending to it.
         Assert.Equal("Reward\n", Find<Text>("TestText").text);
+        // A second reward replaces the text again, so it still holds a single line, and the
+        // loading panel stays hidden.
+        Run("click Reward TestAds.Reward");
+        Assert.Equal("Reward\n", Find<Text>("TestText").text);
+        Assert.False(Host.Find("TestLoadingPanel").activeSelf);
         Run("click Restart TestAds.Restart", "wait 0.1");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
@@ -60,6 +79,11 @@
         Assert.Equal(Color.black, Find<Image>("DarkPanel").color);
         Run("wait 1");
         Assert.False(Host.Find("PoliceMessage").activeSelf);
+        // Once stopped, the dark panel stays disabled at black and the unlocked message stays
+        // hidden.
+        Assert.False(dark.enabled);
+        Assert.Equal(Color.black, Find<Image>("DarkPanel").color);
+        Assert.False(Host.Find("DoorUnlockedMessage").activeSelf);
 
         // NextScene steps from 1 to 2, and from 2 it wraps to 0.
         Run("click NextScene SceneSwaper.NextScene", "wait 0.1");
@@ -70,6 +94,11 @@
         Run("click Walker GameObject.SetActive true", "wait 1");
         // In one second the spinner turns 30 degrees around y while holding a 20 degree tilt on x.
         Assert.Equal(turned + 30f, spinner.localRotation.eulerAngles.y, 0.1f);
+        Assert.Equal(20f, spinner.localRotation.eulerAngles.x, 0.1f);
+        // A further second turns it another 30 degrees; the angle is compared through DeltaAngle
+        // so a pass through 360 does not matter, and the tilt holds.
+        Run("wait 1");
+        Assert.Equal(0f, Mathf.DeltaAngle(turned + 60f, spinner.localRotation.eulerAngles.y), 0.1f);
         Assert.Equal(20f, spinner.localRotation.eulerAngles.x, 0.1f);
         // The walker logs both path states.
         Assert.Contains("hasPath: True", Log);
@@ -90,8 +119,12 @@
         Assert.Same(knife, shop.GetItem("KNIFE"));
         Assert.Equal(300, shop.GetItem("AXE").price);
         Assert.Null(shop.GetItem("SCYTHE"));
+        // An empty shop finds nothing.
+        Assert.Null(new ShopBalance(new ShopItemBalance[0]).GetItem("KNIFE"));
         // A value of 2f prints as 2, with no decimals.
         Assert.Equal("<color=green>ShopItem</color> Name:<color=yellow>KNIFE</color> Price:<color=yellow>100</color> Value:<color=yellow>2</color>", knife.ToString());
+        // An item left without a value prints it as 0.
+        Assert.Equal("<color=green>ShopItem</color> Name:<color=yellow>AXE</color> Price:<color=yellow>300</color> Value:<color=yellow>0</color>", shop.GetItem("AXE").ToString());
         Assert.Equal("<color=green>Level</color> index:<color=yellow>2</color> speed:<color=yellow>3</color> time:<color=yellow>90</color> score:<color=yellow>200</color>",
             new LevelBalance { index = 2, speed = 3f, time = 90, score = 200 }.ToString());
     }
@@ -106,4 +139,24 @@
         Assert.Equal(1.5f, table[new[] { false, false, true }]);
         Assert.False(table.ContainsKey(new[] { true, false, false }));
     }
+
+    [Fact]
+    public void EveryStateCombinationIsItsOwnKey() {
+        // All eight {inSpaceSuit, crouched, running} states, stored by their index.
+        IEqualityComparer<bool[]> comparer = new BoolArrayComparer();
+        var table = new Dictionary<bool[], int>(comparer);
+        for (int i = 0; i < 8; i++)
+            table.Add(new[] { (i & 4) != 0, (i & 2) != 0, (i & 1) != 0 }, i);
+        // Adding did not throw, so no two states were taken as equal.
+        Assert.Equal(8, table.Count);
+        for (int i = 0; i < 8; i++) {
+            var key = new[] { (i & 4) != 0, (i & 2) != 0, (i & 1) != 0 };
+            // A newly built array finds its own state, equals another array with the same
+            // contents, differs once a flag flips, and shares the hash of every other state.
+            Assert.Equal(i, table[key]);
+            Assert.True(comparer.Equals(key, new[] { (i & 4) != 0, (i & 2) != 0, (i & 1) != 0 }));
+            Assert.False(comparer.Equals(key, new[] { !key[0], key[1], key[2] }));
+            Assert.Equal(comparer.GetHashCode(new[] { false, false, false }), comparer.GetHashCode(key));
+        }
+    }
 }
